The add-in start-up tests always pass the same tab name to OnStartup. Nothing checks that the tab is created under whatever name the caller gives. The language-switch test reads only the panel title and never the localization service's language.

The annotation preset is only exercised against a single project, so "loaded once" is never told apart from "loaded once per project". The tests should accept a tab name, check that a custom name is honoured, and cover a second project in the same session. The by-hand DomainService setup should not need to be copied again.

Right now the Start helper builds a fresh UIApplication and UIControlledApplication and calls Initializer.OnStartup with the literal "VALVANIA Test". The first test then looks up panels under that same literal. Because the name handed in and the name looked up are always identical, a start-up routine that ignored its tab argument and used a fixed name could still pass. The tests never show that the tab name is really an input.

I want Start to take the tab name as an optional parameter. Its default will be a private constant holding the current "VALVANIA Test" value, so every existing call to Start(language) behaves exactly as before. For example, Start(LanguageType.Russian) still calls OnStartup("VALVANIA Test", application). Start(LanguageType.Russian, "VALVANIA Other") calls OnStartup("VALVANIA Other", application).

A new fact uses the second form and then asserts that application.GetRibbonPanels("VALVANIA Other") is empty. OnStartup adds no panels of its own, which the existing first test already relies on. So an empty result shows that the tab exists under the given name, and if it does not, the lookup fails. I keep the lookups in the other tests on their literal string. They match the default, and the constant only exists to give Start that default.

I considered turning the start-up test into a theory over several Revit languages. That would mean asserting service languages the file never names, such as what English_USA maps to in the Language enum. I would be guessing that mapping. The tab name is an input the helper already forwards, so making it a parameter rests only on what the file shows.

The language-switch test calls Initializer.SelectLanguage("Russian") and then SelectLanguage("English"), and checks only panel.Title after each call. The start-up test reads ServiceModule.GetInstance().LocalizationService.Language. The switch test never does, so a switch that relabels the panel but leaves the service language behind would go unnoticed.

I add two checks to the switch test. After the Russian switch the service language must equal Language.Russian. After the English switch it must no longer equal Language.Russian. The second check is written as NotEqual because Language.Russian is the only enum member this file already uses. Asserting an exact English member would rest on a name I have not seen here. This only adds checks and removes none.

The last test builds an EventAggregator and makes it rethrow anything reported through OnExceptionThrowned. It then passes that aggregator into an IOService and a DomainService, with nulls for the constructor arguments the preset path does not use. I need exactly the same wiring for a second preset test. Copying it would duplicate the rethrow trick and the reasoning about the null arguments. I move it into a small CreateDomain(UIApplication) helper.

The comments that explain the rethrow and the nulls move into the helper's summary, so they stay true. The existing test keeps its document, its ui, its runs counter and every assertion. The only difference is that the aggregator now lives inside the helper, and that test never used the aggregator directly.

The new preset test covers a second project. It parses two documents, "document title=Project" and "document title=Other", and starts with the first as ActiveUIDocument. It runs the check, then runs the pending external events. It then replaces ActiveUIDocument with a UIDocument over the second document and runs the check again.

Under a once-per-project rule, the second check must raise a loading event again. So ExternalEvent.RunPending(ui) must return something, and I assert NotEmpty. The callback must still have run twice, and each document must end up with exactly one family named "403_VALVANIA_Schedule".

Under a once-per-session rule, the second document would have no such family and the second RunPending would be empty. The test is meant to catch exactly that. The older test pins the other half: checking the same project twice gives one event, two runs and one family.

A few edge cases follow from how the tests share state. Initializer keeps its tab name and ServiceModule across tests, and the class sits in the shared "Documentation" collection. A test that starts with a custom tab name is therefore followed by tests that call Start again and reset the tab to the default. Nothing after that test depends on the custom name.

In the new preset test, the first RunPending is not asserted, just as the existing test leaves it unasserted. The leftover queue is drained before the document switch, so the later NotEmpty can only come from the second check. ActiveUIDocument is already set through an object initializer in this file, so assigning it afterwards uses the same setter.

The header comment says the last test wires a DomainService and that the family is loaded one time. Both statements become incomplete, so I reword the comment to cover both preset tests and the per-project loading.

@@ -1,8 +1,8 @@
 /*
  * Starts the add-in through Initializer on an application built with a chosen Revit language. The
  * tests check the ribbon panel labels, the localization language, the shipped data files and the
- * one-time loading of the annotation family. The last test wires a DomainService by hand and
- * counts its callbacks and raised external events.
+ * one-time loading of the annotation family in each project. The preset tests wire a DomainService
+ * by hand and count its callbacks and raised external events.
  */
 using System;
 using System.Linq;
@@ -27,16 +27,30 @@
     [Collection("Documentation")]
     public class DocumentationStartTests
     {
+        private const string TabName = "VALVANIA Test";
+
         /// <summary>
         /// Each call builds fresh application objects and asserts that OnStartup succeeds for the
-        /// tab name used in the panel lookups.
+        /// tab name used in the panel lookups. Without a tab name the shared test tab is used.
         /// </summary>
-        private static UIControlledApplication Start(LanguageType language)
+        private static UIControlledApplication Start(LanguageType language, string tabName = TabName)
         {
             var ui = new UIApplication(new RevitApplication());
             var application = new UIControlledApplication(ui, new ControlledApplication { Language = language });
-            Assert.Equal(Result.Succeeded, Initializer.OnStartup("VALVANIA Test", application));
+            Assert.Equal(Result.Succeeded, Initializer.OnStartup(tabName, application));
             return application;
+        }
+
+        /// <summary>
+        /// Wires a DomainService for the preset check. Rethrowing from the aggregator turns any
+        /// exception DomainService reports there into a test failure. The constructor arguments
+        /// this path does not use are null, so the preset check must not reach them.
+        /// </summary>
+        private static DomainService CreateDomain(UIApplication ui)
+        {
+            var aggregator = new EventAggregator();
+            aggregator.OnExceptionThrowned += (sender, ex) => throw new Exception("reported", ex);
+            return new DomainService(new IOService(aggregator, null, null), null, ServiceModule.GetInstance().DataService, aggregator, null, new RevitService(ui), null);
         }
 
         [Fact]
@@ -51,6 +65,16 @@
         }
 
         [Fact]
+        public void Initializer_OnStartup_UsesTheGivenTabName()
+        {
+            var application = Start(LanguageType.Russian, "VALVANIA Other");
+
+            // The tab is created under the name handed to OnStartup, so the lookup by that name
+            // finds an empty tab instead of failing.
+            Assert.Empty(application.GetRibbonPanels("VALVANIA Other"));
+        }
+
+        [Fact]
         public void SelectLanguage_RelabelsThePanelThroughTheAggregator()
         {
             var application = Start(LanguageType.English_USA);
@@ -62,10 +86,13 @@
 
             // SelectLanguage takes a language name. The new title reaches the panel through the
             // event aggregator, as the test name states.
+            // The localization service follows the selected language as well as the panel title.
             Initializer.SelectLanguage("Russian");
             Assert.Equal("Документация", panel.Title);
+            Assert.Equal(Language.Russian, ServiceModule.GetInstance().LocalizationService.Language);
             Initializer.SelectLanguage("English");
             Assert.Equal("Documentation", panel.Title);
+            Assert.NotEqual(Language.Russian, ServiceModule.GetInstance().LocalizationService.Language);
         }
 
         [Fact]
@@ -89,13 +116,7 @@
         {
             var document = ModelFile.Parse("document title=Project");
             var ui = new UIApplication(new RevitApplication()) { ActiveUIDocument = new UIDocument(document) };
-            var aggregator = new EventAggregator();
-            // Rethrowing from the aggregator turns any exception DomainService reports there into
-            // a test failure.
-            aggregator.OnExceptionThrowned += (sender, ex) => throw new Exception("reported", ex);
-            // The constructor arguments this path does not use are null, so the preset check must
-            // not reach them.
-            var domain = new DomainService(new IOService(aggregator, null, null), null, ServiceModule.GetInstance().DataService, aggregator, null, new RevitService(ui), null);
+            var domain = CreateDomain(ui);
             var runs = 0;
 
             await domain.CheckAndLoadProjectPreset(() => runs++);
@@ -110,5 +131,27 @@
             Assert.Equal(2, runs);
             Assert.Single(document.Elements.OfType<Family>(), family => family.Name == "403_VALVANIA_Schedule");
         }
+
+        [Fact]
+        public async Task CheckAndLoadProjectPreset_LoadsTheAnnotationFamilyIntoEachProject()
+        {
+            var first = ModelFile.Parse("document title=Project");
+            var second = ModelFile.Parse("document title=Other");
+            var ui = new UIApplication(new RevitApplication()) { ActiveUIDocument = new UIDocument(first) };
+            var domain = CreateDomain(ui);
+            var runs = 0;
+
+            await domain.CheckAndLoadProjectPreset(() => runs++);
+            ExternalEvent.RunPending(ui);
+            // A family loaded into one project says nothing about the next one: after the active
+            // document changes, the check raises the loading event again.
+            ui.ActiveUIDocument = new UIDocument(second);
+            await domain.CheckAndLoadProjectPreset(() => runs++);
+            Assert.NotEmpty(ExternalEvent.RunPending(ui));
+
+            Assert.Equal(2, runs);
+            Assert.Single(first.Elements.OfType<Family>(), family => family.Name == "403_VALVANIA_Schedule");
+            Assert.Single(second.Elements.OfType<Family>(), family => family.Name == "403_VALVANIA_Schedule");
+        }
     }
 }
